After the discovery wizard closes, a caller cannot tell which values it actually produced. The dialog's properties carry the seeds in and the results out, so a connection, machine info, controller settings, mount points or name read afterwards may be a fresh result or simply what the caller put there. Callers that reopen the wizard for an existing plotter need this to refresh only what was found again. Let the dialog report, for its most recent run, which of its values the wizard replaced, the plotter included. Existing callers must keep working unchanged.

The dialog is a thin front over one state manager. As the comment at the top says, its properties read and write that manager directly, so whatever is set before ShowDialog seeds the wizard and whatever is read afterwards is the user's choice. That keeps the class simple, but it also means a seed and a result live in the same slot. Once the window has closed, nothing records which of the two a slot holds.

ShowDialog does not help either. It builds the window, blocks on appWindow.ShowDialog() and returns nothing; the comment above that call says outright that the dialog result is ignored and callers read the outcome from the properties. So the properties are the only channel, and they are ambiguous for every value that was seeded.

Take a caller that sets OriginalName to "Bench" and the connection info to an object A. The user walks through the wizard and ends with connection B, leaving the name alone. Today the caller reads back "Bench" and B, and has to have kept its own A to notice that only the connection moved. With the new member, ReplacedParts is ConnectionInfo, value 2, assuming nothing else was touched. If a plotter was picked in the same run where there was none before, it is Plotter combined with ConnectionInfo, value 3.

For a first run with nothing seeded, a null test on the plotter is enough. I know of two places that open this dialog, and both call ShowDialog as a plain statement and then read DiscoveredPlotter; one of them tests it for null before saving. Neither needs to change, because ShowDialog still returns void and the existing properties keep their meaning. The new information is purely additional.

Returning the window's own dialog result would be the smaller step, and the comment about ignoring it invites that. I decide against it for two reasons. It would be one answer for the whole session, while the question is about each value separately. It would also rest on the wizard window setting its result faithfully on every way out, which I would have to check, whereas comparing the values themselves needs no cooperation from the window.

Another way is to note a flag whenever a value is set. The dialog's own setters are the wrong place for that, since they are how the caller seeds; the wizard presumably writes to the manager without passing through them. Putting the flags in the manager would work but widens an interface for something the dialog can work out alone. Taking the values just before the window opens and comparing them just after it closes stays inside this class.

The moment of comparison matters. The closing handler asks the manager to clean up, and that happens before appWindow.ShowDialog() returns. I compare after the return, so the report describes the state as the caller is about to read it. If cleaning up ever clears a value, that value counts as replaced, which is the honest answer for someone who reads null where a seed used to be.

Mount points need more care than the rest, because they are a List and a list can change without being exchanged. Suppose the seed holds m1 and m2 and the wizard adds m3 to that very list. Holding on to the reference would compare the list with itself and report nothing. The snapshot therefore copies the list, and the comparison goes element by element: two entries before, three after, so MountPoints is reported. Conversely, a new list instance with the same entries in the same order is not reported. A null list on one side only counts as a difference, and null on both sides does not.

The other values go through the static Equals, which leaves the notion of sameness to each type. For the name that means text, so typing "Bench" over "Bench" reports nothing. For the info and settings results it means object identity unless the type defines value equality, so a repeated query that yields an equal-looking but new object probably counts as replaced. I find that acceptable, since the wizard did produce it afresh, and I say so beside the enum so nobody reads the report as a deep comparison.

The limit is an object edited in place. If the wizard altered the fields of the seeded connection info rather than assigning another one, the snapshot would hold the same object and see no difference. The names SelectedConnectionInfo and MachineInfo suggest whole values being assigned, but that still has to be checked in the wizard. Deep copying those types from here would demand knowledge of them that this class does not have.

The same dialog can be shown more than once, since each call builds its own window around the same manager. The snapshot is therefore taken per call, and the report is reset to None before the window is built. A second run is measured against the outcome of the first, not against the first seeds, and if opening the window throws, the report does not carry over from an earlier session. Before any run it is None as well, being the enum's zero value.

For shape I choose a flags enum nested in the dialog rather than six booleans, because a caller will often ask about several values at once and a single member keeps the public surface small. The comparison sits in a small private class next to it, so ShowDialog only gains a line or two at each end. The setter is private, as only a session may decide the report. The comment at the head of the file gets a sentence on this, since it is where the sharing of seeds and results is explained.

Tests through the real window would need a user, so the comparison is what deserves attention. Worth pinning down are an untouched session giving None, a single replaced value giving only its own flag, a mount point added to the seeded list giving MountPoints, a fresh list with the same entries giving None, null going to a list and back, and a second session that changes nothing returning to None after a first one that did.

@@ -2,11 +2,13 @@
  * Runs the plotter discovery wizard as a modal window and exposes what it found. One state manager
  * is created per dialog and becomes the window's DataContext. The dialog's properties read and
  * write that manager directly, so values set before ShowDialog seed the wizard and values read
- * afterwards return the user's choices. When the window closes, its handler detaches itself and
- * asks the manager to clean up.
+ * afterwards return the user's choices. Seeds and results share the same properties, so
+ * ReplacedParts names the values that the last session replaced. When the window closes, its
+ * handler detaches itself and asks the manager to clean up.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,6 +23,70 @@
 {
 	public class DiscoveryDialog
 	{
+		// The values a wizard session can replace. A newly queried object counts as replaced even
+		// when its content is the same, unless its type compares by value.
+		[Flags]
+		public enum DiscoveredParts
+		{
+			None = 0,
+			Plotter = 1,
+			ConnectionInfo = 2,
+			MachineInfo = 4,
+			ControllerSettings = 8,
+			MountPoints = 16,
+			OriginalName = 32
+		}
+
+		// Holds the manager's values as they were before a session, to compare with those after it.
+		private sealed class Snapshot
+		{
+			private readonly Plotter _plotter;
+			private readonly ConnectionInfo _connectionInfo;
+			private readonly QueryMachineInfoResult _machineInfo;
+			private readonly QueryControllerSettingsResult _controllerSettings;
+			private readonly List<MountPoint> _mountPoints;
+			private readonly string _originalName;
+
+			public Snapshot(DiscoveryWizard.IStateManager manager)
+			{
+				_plotter = manager.SelectedPlotter;
+				_connectionInfo = manager.SelectedConnectionInfo;
+				_machineInfo = manager.MachineInfo;
+				_controllerSettings = manager.ControllerSettings;
+				// Copied, so that entries added to or removed from the same list are noticed.
+				_mountPoints = (manager.MountPoints != null) ? new List<MountPoint>(manager.MountPoints) : null;
+				_originalName = manager.OriginalName;
+			}
+
+			public DiscoveredParts GetReplacedParts(DiscoveryWizard.IStateManager manager)
+			{
+				DiscoveredParts parts = DiscoveredParts.None;
+
+				if (!Equals(_plotter, manager.SelectedPlotter))
+					parts |= DiscoveredParts.Plotter;
+				if (!Equals(_connectionInfo, manager.SelectedConnectionInfo))
+					parts |= DiscoveredParts.ConnectionInfo;
+				if (!Equals(_machineInfo, manager.MachineInfo))
+					parts |= DiscoveredParts.MachineInfo;
+				if (!Equals(_controllerSettings, manager.ControllerSettings))
+					parts |= DiscoveredParts.ControllerSettings;
+				if (!AreSameMountPoints(_mountPoints, manager.MountPoints))
+					parts |= DiscoveredParts.MountPoints;
+				if (!Equals(_originalName, manager.OriginalName))
+					parts |= DiscoveredParts.OriginalName;
+
+				return parts;
+			}
+
+			private static bool AreSameMountPoints(List<MountPoint> before, List<MountPoint> after)
+			{
+				if (before == null || after == null)
+					return before == after;
+
+				return before.SequenceEqual(after);
+			}
+		}
+
 		private readonly Window _ownerWindow;
 		private readonly DiscoveryWizard.IStateManager _stateManager;
 
@@ -45,6 +111,9 @@
 
 		public void ShowDialog()
 		{
+			ReplacedParts = DiscoveredParts.None;
+			Snapshot snapshot = new Snapshot(_stateManager);
+
 			AppWindow appWindow = new AppWindow()
 			{
 				DataContext = _stateManager,
@@ -60,6 +129,9 @@
 			// The dialog result is ignored, and callers read the outcome from the properties
 			// instead.
 			appWindow.ShowDialog();
+
+			// The manager has already cleaned up here, so this compares what callers will read.
+			ReplacedParts = snapshot.GetReplacedParts(_stateManager);
 		}
 
 		public Plotter DiscoveredPlotter
@@ -69,6 +141,9 @@
 				return _stateManager.SelectedPlotter;
 			}
 		}
+
+		// Describes the most recent ShowDialog call only, and is None before the first one.
+		public DiscoveredParts ReplacedParts { get; private set; }
 
 		public ConnectionInfo DiscoveredConnectionInfo
 		{
